When the player moves between two non-zero locations, both map to the same "Room" scene, so nothing reloads. The characters and loot boxes of the old room stay on screen and the new room's are never spawned. Any change of sector or location should reload the scene.

OnCharacterChange reacts only to the player. It starts LoadLocation only when CurrentLocationName() differs from loadedLocationName. The name is "Location_" plus the sector for location 0 and "Room" for every other location, so the rooms of a sector cannot be told apart by name. The comment there even notes that moving between two non-zero locations does not reload. Yet LoadLocation is the only place here that spawns character views, and it filters characters and loot boxes by the player's sector and location. After such a move the scene still holds the previous room's views, and the characters of the new room never appear.

One option is to make CurrentLocationName return a distinct name per room. That would need a scene asset for every name, though, and "Room" is clearly meant to be shared. Instead I keep the scene name as it is and also remember which sector and location the loaded scene was filled for. I store them in two private ints, loadedSector and loadedLocationIndex, starting at -1, and set them from playerCharacter where loadedLocationName is set at the end of a load. A player change now reloads when the name differs or when the player's sector or location differs from these. Reloading "Room" over "Room" works, because LoadLocation unloads loadedLocationName before the additive load. Since the new views are placed in that scene, they go with it.

Edge cases: character.Changed() fires while loading is still true, so those calls to LoadLocation return at once, as they do today. If the player moves during a load, the stored values are the ones from when the load finished. The next player change then sees no mismatch of sector or location. I don't need to reset the fields in the no-player branch, because that branch nulls loadedLocationName, so the next player forces a reload by name anyway. The header comment describing when a reload starts has to be updated.

Example: the player is in sector 2, location 1, with "Room" loaded, and moves to location 2. Today the names match ("Room" and "Room"), so nothing happens. With the new check, loadedLocationIndex is 1 and the player's location is 2, so the scene reloads and spawns the location-2 characters. A move from sector 2, location 0 to sector 3, location 0 still reloads by name ("Location_2" and "Location_3"). A test should pin down the room-to-room case.

@@ -2,7 +2,8 @@
  * Loads the scene for the player's current place additively, replacing the previous one. It then
  * spawns views for the characters and loot boxes that share the player's sector and location. Init
  * sets the static Instance and starts the first load. After that, each player change whose
- * computed scene name differs starts a reload. The loading and loaded flags, together with
+ * computed scene name, sector or location differs from the loaded one starts a reload. The
+ * loading and loaded flags, together with
  * loadedLocationName, keep one load running at a time and tell the next load which scene to
  * unload. LocationChanged is dispatched only after a load completes.
  */
@@ -49,13 +50,19 @@
             StartCoroutine(LoadLocation());
         }
 
+        // Sector and location of the player when the current scene finished loading; -1 before
+        // the first load.
+        int loadedSector = -1;
+        int loadedLocationIndex = -1;
+
         [Subscribe()]
         public void OnCharacterChange(Model.Character character)
         {
-            // Only player changes matter. Moving between two non-zero locations gives the same
-            // name "Room" and so does not reload.
+            // Only player changes matter. Moving to another sector or location reloads even when
+            // the scene name stays "Room", so each room shows its own characters and loot.
             if (character.isPlayer) {
-                if (CurrentLocationName() != loadedLocationName) StartCoroutine(LoadLocation());
+                bool moved = character.sector != loadedSector || character.location != loadedLocationIndex;
+                if (moved || CurrentLocationName() != loadedLocationName) StartCoroutine(LoadLocation());
                 return;
             }
         }
@@ -127,6 +134,8 @@
             loaded = true;
             this.loading = false;
             loadedLocationName = sceneName;
+            loadedSector = playerCharacter.sector;
+            loadedLocationIndex = playerCharacter.location;
 
             MessageSystem.MessageManager.Dispatch(global::Controller.Game.Event.LocationChanged);
         }
